When a saved record names a doctor who is not in the picker's current list, such as one who has since retired, setting that ID leaves the picker with no selection, so the record looks as if it has no doctor. Screens that show stored records should be able to opt in to having such a doctor shown and selected anyway. Screens that don't opt in must behave as they do today.

DTSetComboCode looks for the given DoctorID in doc and hands whatever FindIndex returns to cboDoctor.ItemIndex. When no entry has the ID, that is -1, so nothing is selected and the caller gets no sign that the ID was a real one. This matters because the method is fed stored values: one document screen passes the DoctorId of the last row of a table, and that ID may well belong to someone the list no longer offers.

I want the remedy to sit in DTSetComboCode, because this is the first moment the control knows which ID is needed. A screen could probably bind again with the ID it wants included, but then every screen has to know the ID before it fills the list, or rebuild the list for each record. Falling back to CommonFunction.DoctorList only when the search fails keeps the ordinary case untouched. It has to be an option that starts as false, since some screens may rely on an unlisted doctor coming up blank, for example to force a new choice.

Take a doc holding the IDs "A1" and "A2", with "B7" present only in CommonFunction.DoctorList. Today DTSetComboCode("B7") finds -1 and assigns -1. With AppendMissing true, the "B7" entry goes to the end of the list, the index becomes 2 and the editor selects it. DTSetComboCode("A2") gives 1 either way. An ID that is unknown everywhere, say "Z9", still ends at -1, and a null or empty ID never triggers the fallback.

The row cannot simply be added to the existing list, because List<T> sends no change notification and assigning the same instance again may do nothing in the editor. I therefore build a new list from doc plus the entry and assign that as the data source, with _binding true during the assignment so that swapping the list does not count as a user's choice. The flag is false again before ItemIndex is set, so selecting the added doctor can raise the selection event just as selecting a listed one can. Opted-in screens should expect that. Putting the entry last leaves the existing positions alone. The lookup does not check Gubun: the aim is to show what was stored, even if it falls outside the category being offered. The popup is not resized for the one extra row, which at worst should mean a scroll bar or a clipped long name, and a later bind probably drops the row until the code is set again.

A test should pin down that with the option off an unlisted ID still gives -1 and the list does not grow. With it on, the doctor should be selected at the last index, setting the same ID twice should add only one row because the second search finds it, and an unknown or empty ID should add none.

@@ -110,6 +110,17 @@
             set { _includeAll = value; }
         }
 
+        private bool _appendMissing = false;
+
+        /// <summary>
+        /// When true, DTSetComboCode takes a doctor that the current list leaves out, such as a
+        /// retired one, from CommonFunction.DoctorList, so that a stored ID can still be shown.
+        /// </summary>
+        public bool AppendMissing {
+            get { return _appendMissing; }
+            set { _appendMissing = value; }
+        }
+
         public string Date {
             get { return _date; }
             set { _date = value; }
@@ -266,10 +277,22 @@
             _binding = true;
             _binding = false;
             if(doc == null) return;
-            // FindIndex gives -1 when no entry has this DoctorID, and that value is passed
+            int searchIndex = doc.FindIndex(d => d.DoctorID == codeFieldName);
+            if(searchIndex < 0 && _appendMissing && !string.IsNullOrEmpty(codeFieldName)) {
+                var missing = CommonFunction.DoctorList?.FirstOrDefault(d => d.DoctorID == codeFieldName);
+                if(missing != null) {
+                    // List<T> does not report added rows, so the editor gets a new list. The
+                    // entry goes last, which keeps the other indexes as they were.
+                    doc = new List<Doctor>(doc) { missing };
+                    _binding = true;
+                    cboDoctor.Properties.DataSource = doc;
+                    _binding = false;
+                    searchIndex = doc.Count - 1;
+                }
+            }
+            // The index is still -1 when no entry was found or added, and that value is passed
             // straight to the editor. Because _binding is already false, the change can reach
             // cboDoctor_EditValueChanged.
-            int searchIndex = doc.FindIndex(d => d.DoctorID == codeFieldName);
             cboDoctor.ItemIndex = searchIndex;
         }
 
